The start window test presses all six buttons of the start window in one go and then only checks that each expected window is among the open ones. It cannot tell which button opened which window. Two swapped handlers, or a button that opens two windows, would still pass. It also never confirms that the point of sale's login and shift dialogs were actually answered. Each button should also be pressed on its own and shown to open exactly its own window and none of the others. The test should also pin down when the point of sale's dialogs come up.

Today the single fact signs in as maria.lopez, writes the terminal settings file and shows a new FrmInicio on the fixture's UI thread. It then calls PerformClick on BtnConfiguracion, BtnChecadores, BtnReporteChecadores, BtnPersonal, BtnTimbrado and BtnPuntoVenta one after another. After a DoEvents it copies the full type names from Application.OpenForms into abiertas and closes everything. Once EnPantalla returns, it runs six Assert.Contains checks against that list. Membership in a list filled by six clicks says nothing about which click produced which entry.

The weakness is concrete. Suppose BtnChecadores opened ReporteChecadores and BtnReporteChecadores opened Checadores. After all six clicks, abiertas would still hold both "MivoZo.Views.RelojChecador.Belmetro.Checadores" and "MivoZo.Views.RelojChecador.Belmetro.ReporteChecadores", and the test would pass. The same holds if BtnTimbrado also popped up the personnel window. A duplicate entry is never counted, and an extra window is never rejected. The responder also fills the FrmLogin and FrmIniciaTurno dialogs without recording anything. If the point of sale stopped asking for its login, nothing would notice, as long as its main window still showed.

The natural fix is a theory that presses one button at a time. I don't want to copy the whole sign-in, settings file, EnPantalla call and responder into a second method. Instead I turn the existing body into a private helper that takes the buttons to press as a params array and returns abiertas. The fact and the new theory both become short wrappers around it. Most of the existing lines stay where they are: the settings file, the finally block, the closing loop and the responder. Only the method header, the button loop, the Assert.Same check and the final checks change shape.

The pairing of button and window is written once, as a static member returning object arrays, so it can feed MemberData directly. The fact derives its button order from the same table. The order matches the literal array used today, so the combined run presses the buttons exactly as before. It then loops over the table with the same six Assert.Contains calls, so no check is lost. The comment about the point of sale's window also being called FrmInicio moves next to the table, because that is where the PV full name now lives.

The theory asserts two things for its pair. The expected name must appear exactly once in abiertas, which I check with Assert.Single over the matching entries. Every other window name from the table must be absent. The start window itself is "MivoZo.Views.RelojChecador.Views.FrmInicio" and is not in the table, so its presence never trips the DoesNotContain loop. For BtnPuntoVenta the expected name is "MivoZo.PV.Views.FrmInicio". That is a different string from the start window, so Single counts only the point of sale's window.

One existing assertion does not survive being run for a single button unchanged. Assert.Same(inicio, configuracionAbierta?.frminicio) assumes the configuration window is open. When only BtnPersonal is pressed, configuracionAbierta is null, and Assert.Same(inicio, null) would fail for the wrong reason. I guard it with a check that BtnConfiguracion is among the pressed buttons, and I update its comment to say so. For the combined fact and for the BtnConfiguracion case it still runs exactly as today.

For the dialogs I add two local flags next to abiertas and configuracionAbierta, and the lambdas capture them. The responder sets loginRespondido when it fills FrmLogin and turnoRespondido when it fills FrmIniciaTurno. I set each flag before the PerformClick, because accepting the dialog may start further windows. After EnPantalla returns, the helper asserts that both flags equal whether BtnPuntoVenta was pressed. The file header already describes these two dialogs as the point of sale's login and its shift dialog, so expecting them only for that button is consistent with the test's own premise. This also sharpens the combined fact: it now fails if either dialog was never answered.

Each theory case signs in again through Servicios.Entrar and keeps the Assert.Equal on DialogResult.OK, because the LblUsuario check needs the user. The settings file is written and deleted on every run. That is harmless for the non-POS buttons and keeps the helper simple. Everything still runs in the Servicios collection, so the cases do not race on Application.OpenForms or the settings file in the binaries folder. Since the helper returns abiertas after the finally block, assertions still run after the UI thread is released, as the header promises. I adjust the header to say the buttons are pressed all together or one at a time, and reword the comment on the shared locals so it covers the new flags.

Two examples with the new lines. For ("BtnPersonal", "MivoZo.Views.RelojChecador.Views.FrmNewPersonalChecador"), a correct build yields an abiertas that contains the start window and the personnel window. Single finds one match, the five other names are absent, the Same check is skipped, and both flags are false, matching puntoVenta being false. With swapped handlers, the ("BtnChecadores", "MivoZo.Views.RelojChecador.Belmetro.Checadores") case sees only the start window and ReporteChecadores. Single then finds no match and the case fails, where the old fact would have passed.

The theory pins down the one-to-one mapping between the six buttons and their windows. The flags pin down that the login and shift dialogs belong to the point of sale alone. The fact keeps its original guarantee that pressing everything leaves every screen open, including the frminicio back-reference.

@@ -1,6 +1,7 @@
 /*
  * Signs in through the shared Servicios fixture, then shows the start window on the fixture's UI
- * thread, presses its six buttons and checks which windows ended up open. Windows that ask for
+ * thread, presses its buttons, all six together or one at a time, and checks which windows ended
+ * up open. Windows that ask for
  * input while this runs, the point of sale's login and its shift dialog, are answered by the
  * responder given to EnPantalla. The list of open windows is taken before everything is closed, so
  * the assertions run after the UI thread has been released.
@@ -18,8 +19,46 @@
     [Collection("Servicios")]
     public class FrmInicioTests
     {
+        // Each button of the start window with the full name of the window it opens, in the order
+        // the buttons are pressed. The point of sale's main window is also called FrmInicio, so
+        // only its full name with the PV namespace shows it opened.
+        public static IEnumerable<object[]> Pantallas => new[]
+        {
+            new object[] { "BtnConfiguracion", "MivoZo.Views.RelojChecador.Views.FrmConfiguracion" },
+            new object[] { "BtnChecadores", "MivoZo.Views.RelojChecador.Belmetro.Checadores" },
+            new object[] { "BtnReporteChecadores", "MivoZo.Views.RelojChecador.Belmetro.ReporteChecadores" },
+            new object[] { "BtnPersonal", "MivoZo.Views.RelojChecador.Views.FrmNewPersonalChecador" },
+            new object[] { "BtnTimbrado", "MivoZo.Views.Timbrado.Views.FrmTimbradoNomina" },
+            new object[] { "BtnPuntoVenta", "MivoZo.PV.Views.FrmInicio" },
+        };
+
         [Fact]
         public void Botones_AbrenCadaPantallaDelPrograma()
+        {
+            var abiertas = PresionarBotones(Pantallas.Select(p => (string)p[0]).ToArray());
+            foreach (var pantalla in Pantallas)
+            {
+                Assert.Contains((string)pantalla[1], abiertas);
+            }
+        }
+
+        // Pressing all buttons together cannot tell which one opened which window, so each button
+        // is also pressed alone: it has to open its own window once and none of the others.
+        [Theory]
+        [MemberData(nameof(Pantallas))]
+        public void Boton_AbreSoloSuPantalla(string boton, string pantalla)
+        {
+            var abiertas = PresionarBotones(boton);
+            Assert.Single(abiertas.Where(a => a == pantalla));
+            foreach (var otra in Pantallas.Select(p => (string)p[1]).Where(p => p != pantalla))
+            {
+                Assert.DoesNotContain(otra, abiertas);
+            }
+        }
+
+        // Signs in, shows a new start window, presses the given buttons and returns the full names
+        // of the windows that were open before everything was closed.
+        private static List<string> PresionarBotones(params string[] botones)
         {
             // The name expected on LblUsuario below belongs to this user, so the sign-in has to
             // succeed before the start window is built.
@@ -29,9 +68,11 @@
             // The file sits in the test binaries' folder and is deleted in the finally block, even
             // when an assertion inside the window action throws.
             File.WriteAllLines(configuracion, new[] { "RutaWCF=http://localhost:8000/WCF/", "TipoTerminal=0_Caja", "TamanoTicket=Chico", "ImprimirComandas=0" });
-            // Both are filled on the UI thread and checked only after EnPantalla has returned.
+            // These are filled on the UI thread; the list and the answered dialogs are checked only
+            // after EnPantalla has returned.
             var abiertas = new List<string>();
             FrmConfiguracion configuracionAbierta = null;
+            bool loginRespondido = false, turnoRespondido = false;
             try
             {
                 Servicios.EnPantalla(() =>
@@ -42,7 +83,7 @@
                     // Each button is clicked without waiting on the one before; dialogs it raises
                     // are handled by the responder, which EnPantalla's timer calls for each window
                     // it has not seen yet.
-                    foreach (var boton in new[] { "BtnConfiguracion", "BtnChecadores", "BtnReporteChecadores", "BtnPersonal", "BtnTimbrado", "BtnPuntoVenta" })
+                    foreach (var boton in botones)
                     {
                         ((Button)inicio.Controls.Find(boton, true)[0]).PerformClick();
                     }
@@ -51,9 +92,12 @@
                     Application.DoEvents();
                     abiertas = Application.OpenForms.Cast<Form>().Select(f => f.GetType().FullName).ToList();
                     configuracionAbierta = Application.OpenForms.OfType<FrmConfiguracion>().FirstOrDefault();
-                    // The configuration window must hold the start window that opened it, not some
-                    // other instance.
-                    Assert.Same(inicio, configuracionAbierta?.frminicio);
+                    // When its button was pressed, the configuration window must hold the start
+                    // window that opened it, not some other instance.
+                    if (botones.Contains("BtnConfiguracion"))
+                    {
+                        Assert.Same(inicio, configuracionAbierta?.frminicio);
+                    }
                     // A copy is looped over because closing a form removes it from
                     // Application.OpenForms.
                     foreach (Form frm in Application.OpenForms.Cast<Form>().ToList()) frm.Close();
@@ -65,12 +109,14 @@
                     {
                         frm.Controls["TxtUsuario"].Text = "maria.lopez";
                         frm.Controls["TxtPassword"].Text = "Checador2024";
+                        loginRespondido = true;
                         ((Button)frm.Controls["BtnAceptar"]).PerformClick();
                     }
                     else if (frm is MivoZo.PV.Views.FrmIniciaTurno)
                     {
                         // Opening cash amount typed into the shift dialog before it is accepted.
                         frm.Controls["TxtImporteInicial"].Text = "500";
+                        turnoRespondido = true;
                         ((Button)frm.Controls["BtnAceptar"]).PerformClick();
                     }
                 });
@@ -80,14 +126,12 @@
                 File.Delete(configuracion);
             }
 
-            // The point of sale's main window is also called FrmInicio, so only its full name with
-            // the PV namespace shows it opened.
-            Assert.Contains("MivoZo.Views.RelojChecador.Views.FrmConfiguracion", abiertas);
-            Assert.Contains("MivoZo.Views.RelojChecador.Belmetro.Checadores", abiertas);
-            Assert.Contains("MivoZo.Views.RelojChecador.Belmetro.ReporteChecadores", abiertas);
-            Assert.Contains("MivoZo.Views.RelojChecador.Views.FrmNewPersonalChecador", abiertas);
-            Assert.Contains("MivoZo.Views.Timbrado.Views.FrmTimbradoNomina", abiertas);
-            Assert.Contains("MivoZo.PV.Views.FrmInicio", abiertas);
+            // The point of sale's login and shift dialog come up only for its own button, and
+            // both have to be answered when it is pressed.
+            bool puntoVenta = botones.Contains("BtnPuntoVenta");
+            Assert.Equal(puntoVenta, loginRespondido);
+            Assert.Equal(puntoVenta, turnoRespondido);
+            return abiertas;
         }
     }
 }
